The Silverlight property page leaves the package file name box editable even when no application package is built. It also leaves the manifest template box editable when no manifest is generated. Someone can type a value there and think it has an effect when it has none. Only the out-of-browser settings button follows its check box today.

Each of these text boxes, with its label, should be enabled only while the check box it depends on is checked. The settings button should keep its current behaviour. All of them should follow both the loaded values and the user's clicks.

Today the page ties exactly one control to a check box. In InitializeComponent an anonymous CheckedChanged handler on _enableOutOfBrowserCheckBox sets _outOfBrowserSettingsButton.Enabled to the box's Checked value. PostInitPage repeats that assignment once, because loading a value that equals the default never raises CheckedChanged. Everything else on the page is always enabled.

That holds for _xapFilenameTextBox, which sits right below _xapOutputsCheckBox. It also holds for _manifestTemplateTextBox, which sits right below _buildManifestCheckBox. Both are created and added through AddRow with a throwaway new Label() as their first control, so the page keeps no reference to the labels at all.

The problem is the same one the out-of-browser button solves. A package file name only matters when a package is produced, and a manifest template only matters when a manifest is built. Leaving those boxes live while their switch is off invites edits that do nothing, and the page gives no hint of the relationship.

I want one mechanism that covers all three cases instead of copying the button's special case twice more. The page gets a map from an owning CheckBox to the list of controls that depend on it. AddDependentControls registers dependents for an owner. The first time it sees an owner it hooks that owner's CheckedChanged once, so adding more dependents later does not stack handlers. UpdateDependentControls sets Enabled on every dependent to the owner's Checked value. UpdateAllDependentControls walks every owner, and PostInitPage calls it where it used to set the button alone. The old anonymous handler for the button goes away, and the button becomes just another registered dependent. Its behaviour stays exactly as it is, with enabled meaning checked.

I considered two alternatives the existing code seems to suggest. The first is adding two more inline CheckedChanged delegates in InitializeComponent and two more assignments in PostInitPage. That doubles the places that must agree and is how the button logic ended up split in the first place. The second is deriving the dependency from table position. AddRow knows the row index, but nothing about a row says which check box governs it: the AppEntryObject row sits between the two pairs and belongs to neither. An explicit registration list is clearer.

The labels need to be real fields so they can be greyed along with their text boxes. Otherwise a grey box would sit next to a black caption. I add _xapFilenameLabel and _manifestTemplateLabel, create them next to their text boxes, give them names in the same style as the other controls, and pass them to AddRow in place of new Label(). AddRow already sets Text, AutoSize and Anchor on its first control, so the labels look exactly as they do now. The AppEntryObject row keeps its anonymous label, since I am not making it depend on anything.

The dictionary is a readonly field with an initializer. Field initializers run before the base constructor, so the map exists by the time InitializeComponent registers into it. The registration happens in InitializeComponent, right where the old button handler was hooked. That keeps all the wiring between controls in one place and runs it before the constructor reads ControlData and adds the dirty handlers. The order of the two CheckedChanged subscriptions on the same box does not matter: one only touches Enabled, and the other only calls SetDirty when m_fInsideInit is false.

Load goes as follows. CheckBoxSet assigns Checked, and when the stored value differs from the box's current state CheckedChanged fires and the dependents update immediately. When it does not differ, nothing fires and the dependents keep their default Enabled of true. The explicit UpdateAllDependentControls call in PostInitPage catches exactly that case, just as the single assignment did for the button. A user click then fires CheckedChanged, which both re-evaluates the dependents and, through the constructor's handler, marks the property dirty.

Take a concrete project where XapOutputs is stored as false and XapFilename as "App.xap". Today the check box loads unchecked, and the file name box shows "App.xap" and accepts typing. With the new lines the same load leaves _xapFilenameLabel and _xapFilenameTextBox disabled after PostInitPage. If the user then ticks the box, CheckedChanged sets both to enabled, and the XapOutputs property is marked dirty as before.

Take a second project where BuildManifest is true and EnableOutOfBrowser is false. Loading BuildManifest as true changes the box from its unchecked default, so the manifest template row is enabled by the event. EnableOutOfBrowser stays unchecked, no event fires, and PostInitPage disables the settings button. That is the same state the button reaches today.

Disabling a text box does not change its text or its binding. Whatever value is stored still loads into it and is written back only if it is made dirty. The ControlData table and the entries for XapFilename and ManifestTemplate do not need to change. A value typed before the user unticks the owner stays pending and is applied as usual. That seems right: unticking the box is a separate change and should not discard the other one.

Visibility is left alone on purpose. PostInitPage already hides the settings button together with the out-of-browser box, using the computed bool rather than reading Visible back. I avoid reading Visible on the owner to drive its dependents, because Control.Visible reports effective visibility and would be false for everything while the page is not yet shown. The two new dependent pairs belong to options that every version supports here, so they never need hiding.

One thing still needs checking. The base page probably adjusts the Enabled state of bound controls when a property is read-only or missing. UpdateAllDependentControls runs in PostInitPage after that, and for a checked owner it would turn such a text box back on. In practice these properties are editable. The button was already treated this way and is not a bound control. Still, this interaction deserves a look.

A test should load each owner both checked and unchecked, with the default matching and not matching. It should then assert the Enabled state of each dependent and its label after PostInitPage, and again after toggling the owner. It should also confirm that toggling only marks the owner's own dispatch id dirty, and that the AppEntryObject row stays enabled in every state.

The file header, which lists what the page does, gains a sentence about dependent controls. The PostInitPage comments that speak only of the button's enabled state are reworded to cover all dependents.

@@ -5,8 +5,11 @@
  * PostInitPage hides the options that the project's SL version does not support. The getters for
  * out-of-browser and in-browser elevation create the needed settings files when the checked value
  * is applied. The settings button creates the out-of-browser file and opens its dialog.
+ * Controls that only matter while a check box is checked (the package file name, the manifest
+ * template and the settings button) are enabled with that box, together with their labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Editors.PropertyPages;
@@ -22,14 +25,20 @@
 	{
         private TableLayoutPanel _table;
         private CheckBox _xapOutputsCheckBox;
+        private Label _xapFilenameLabel;
         private TextBox _xapFilenameTextBox;
         private TextBox _appEntryObjectTextBox;
         private CheckBox _buildManifestCheckBox;
+        private Label _manifestTemplateLabel;
         private TextBox _manifestTemplateTextBox;
         private CheckBox _usePlatformExtensionsCheckBox;
         private CheckBox _enableOutOfBrowserCheckBox;
         private Button _outOfBrowserSettingsButton;
         private CheckBox _requireInBrowserElevationCheckBox;
+
+        // For each check box, the controls that can only be used while it is checked. Filled by
+        // AddDependentControls in InitializeComponent.
+        private readonly Dictionary<CheckBox, List<Control>> _dependentControls = new Dictionary<CheckBox, List<Control>>();
 
         /// <summary>
         /// Built once and cached in m_ControlData. Check boxes move their value through the set and
@@ -109,9 +118,11 @@
         {
             this._table = new TableLayoutPanel();
             this._xapOutputsCheckBox = new CheckBox();
+            this._xapFilenameLabel = new Label();
             this._xapFilenameTextBox = new TextBox();
             this._appEntryObjectTextBox = new TextBox();
             this._buildManifestCheckBox = new CheckBox();
+            this._manifestTemplateLabel = new Label();
             this._manifestTemplateTextBox = new TextBox();
             this._usePlatformExtensionsCheckBox = new CheckBox();
             this._enableOutOfBrowserCheckBox = new CheckBox();
@@ -128,6 +139,8 @@
             this._usePlatformExtensionsCheckBox.Name = "_usePlatformExtensionsCheckBox";
             this._enableOutOfBrowserCheckBox.Name = "_enableOutOfBrowserCheckBox";
             this._requireInBrowserElevationCheckBox.Name = "_requireInBrowserElevationCheckBox";
+            this._xapFilenameLabel.Name = "_xapFilenameLabel";
+            this._manifestTemplateLabel.Name = "_manifestTemplateLabel";
 
             this._table.ColumnCount = 2;
             this._table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -136,10 +149,10 @@
             this._table.Name = "_table";
 
             AddRow(this._xapOutputsCheckBox, "Project_PropName_XapOutputs", null);
-            AddRow(new Label(), "Project_PropName_XapFilename", this._xapFilenameTextBox);
+            AddRow(this._xapFilenameLabel, "Project_PropName_XapFilename", this._xapFilenameTextBox);
             AddRow(new Label(), "Project_PropName_AppEntryObject", this._appEntryObjectTextBox);
             AddRow(this._buildManifestCheckBox, "Project_PropName_BuildManifest", null);
-            AddRow(new Label(), "Project_PropName_ManifestTemplate", this._manifestTemplateTextBox);
+            AddRow(this._manifestTemplateLabel, "Project_PropName_ManifestTemplate", this._manifestTemplateTextBox);
             AddRow(this._usePlatformExtensionsCheckBox, "Project_PropName_UsePlatformExtensions", null);
             AddRow(this._enableOutOfBrowserCheckBox, "Project_PropName_EnableOutOfBrowser", this._outOfBrowserSettingsButton);
             AddRow(this._requireInBrowserElevationCheckBox, "Project_PropName_RequireInBrowserElevation", null);
@@ -149,10 +162,11 @@
             this._outOfBrowserSettingsButton.Name = "_outOfBrowserSettingsButton";
             this._outOfBrowserSettingsButton.Text = SR.GetString("Project_OutOfBrowserSettingsButton");
             this._outOfBrowserSettingsButton.Click += new EventHandler(this.OutOfBrowserSettingsButton_Click);
-            this._enableOutOfBrowserCheckBox.CheckedChanged += delegate
-            {
-                this._outOfBrowserSettingsButton.Enabled = this._enableOutOfBrowserCheckBox.Checked;
-            };
+            // The package file name, the manifest template (each with its label) and the
+            // out-of-browser settings button are only usable while their check box is checked.
+            AddDependentControls(this._xapOutputsCheckBox, this._xapFilenameLabel, this._xapFilenameTextBox);
+            AddDependentControls(this._buildManifestCheckBox, this._manifestTemplateLabel, this._manifestTemplateTextBox);
+            AddDependentControls(this._enableOutOfBrowserCheckBox, this._outOfBrowserSettingsButton);
 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._table);
@@ -197,8 +211,8 @@
         /// </summary>
         protected override void PostInitPage()
         {
-            // With no project every option stays visible, and only the button's enabled state
-            // below is set.
+            // With no project every option stays visible, and only the enabled state of the
+            // dependent controls below is set.
             SLProject project = SLProject.GetProjectFromIVsHierarchy(this.ProjectHierarchy);
             if (project != null)
             {
@@ -210,9 +224,49 @@
                 _usePlatformExtensionsCheckBox.Visible = SLPackage.SLVersionSupportsFeature(SLFeature.PlatformExtensions, project.SilverlightVersion);
                 _requireInBrowserElevationCheckBox.Visible = SLPackage.SLVersionSupportsFeature(SLFeature.InBrowserElevation, project.SilverlightVersion);
             }
-            // Set here as well as in the CheckedChanged handler, because the loaded value may not
-            // have changed the check box.
-            _outOfBrowserSettingsButton.Enabled = _enableOutOfBrowserCheckBox.Checked;
+            // Set here as well as in the CheckedChanged handlers, because the loaded value may not
+            // have changed a check box.
+            UpdateAllDependentControls();
+        }
+
+        /// <summary>
+        /// Registers controls that can only be used while the given check box is checked. The
+        /// first registration for a check box hooks its CheckedChanged event, so the dependents
+        /// follow both the loaded value and the user's clicks.
+        /// </summary>
+        private void AddDependentControls(CheckBox owner, params Control[] dependents)
+        {
+            List<Control> list;
+            if (!_dependentControls.TryGetValue(owner, out list))
+            {
+                list = new List<Control>();
+                _dependentControls.Add(owner, list);
+                owner.CheckedChanged += delegate
+                {
+                    UpdateDependentControls(owner);
+                };
+            }
+            list.AddRange(dependents);
+        }
+
+        /// <summary>
+        /// Enables the dependent controls of the check box while it is checked and disables them
+        /// otherwise. Their values are kept either way.
+        /// </summary>
+        private void UpdateDependentControls(CheckBox owner)
+        {
+            List<Control> list;
+            if (!_dependentControls.TryGetValue(owner, out list))
+                return;
+            bool enabled = owner.Checked;
+            foreach (Control dependent in list)
+                dependent.Enabled = enabled;
+        }
+
+        private void UpdateAllDependentControls()
+        {
+            foreach (CheckBox owner in _dependentControls.Keys)
+                UpdateDependentControls(owner);
         }
 
         private bool CheckBoxSet(Control control, PropertyDescriptor prop, object value)
